Right-mouse panning in the 2D camera does not really hold the map. The camera moves by a speed guessed from the average distance around the mouse, scaled by frame time, so the ground slips under the cursor and the same gesture covers different ground at different frame rates.

Dragging should grab the ground: the spot under the cursor at press stays under it until release, whatever the frame rate, MoveSpeed (above zero), Shift or CamSens, and while the height slider changes. On release the camera should ease out rather than stop dead. Returning to the default position must win over a held drag. A drag begun with no scene nearby does nothing. Keyboard panning stays as it is.

The right-mouse branch in Update treats a drag as a speed. It sets CamSens to MouseMultiRayDistance() / distanceCamsensRatio, multiplies the Vertical and Horizontal axes by it, and the result is later scaled by distance before it reaches _mPos. Nothing in that chain knows which piece of ground the user pressed on, so the view only roughly follows the hand.

The second problem is distance itself, which is MoveSpeed.Value * Time.deltaTime. That is right for a held key, whose axis value is a rate. The Vertical and Horizontal axes read under the right button are probably mouse deltas, which are already amounts per frame. Multiplying an amount per frame by frame time makes the total depend on how many frames the gesture is spread over.

Numbers make this plain. Take an average hit distance of 575, so CamSens is 0.5, a MoveSpeed of 50, and a gesture whose axis values sum to 10. At 0.02 s per frame, distance is 1 and the target moves 10 * 0.5 * 1 = 5 units. At 0.01 s per frame, distance is 0.5 and the same hand movement gives 2.5 units. Neither figure has any tie to what the cursor is over.

I could drop the deltaTime factor from the drag and retune the divisor. That fixes the frame rate but leaves a guess: the right ratio depends on field of view, window size and height above the ground, and an average over five rays spread 300 pixels apart blurs the last of these. The camera can answer the question exactly through ScreenPointToRay, so I prefer to solve for position and leave the speed model to the keyboard.

On press I record the world point under the cursor. Every frame after that I intersect the mouse ray with the horizontal plane at that point's height and shift the camera sideways by the grabbed point minus the intersection. Moving the camera sideways by some amount moves the intersection by the same amount, so one step puts the grabbed spot back under the cursor. Because the plane is fixed at press, dragging across rooftops does not make the speed jump as the rays hit other surfaces.

With the same 575 units of height, a 60 degree vertical field of view and a view 1000 pixels high, dragging from the centre to 100 pixels right of it corresponds to about 66.4 units on the ground. The new lines move the camera 66.4 units left for that gesture at 0.02 s and at 0.01 s alike, since deltaTime plays no part in the offset.

The order inside Update matters. The existing Lerp covers 10% of the remaining gap per frame at MoveDamping 5 and 0.02 s, so feeding the drag through it would leave the ground trailing behind the cursor. I let the Lerp run first, which still eases the height toward the slider value, and only then apply the drag offset directly to localPosition. The offset is therefore measured at the new height, and the held spot stays put even while the camera zooms. I copy the resulting X and Z back into _mPos so that the next Lerp has nothing to do sideways.

Applying the offset directly removes the soft stop that the lag used to give, so release has to supply it. I keep a smoothed drag velocity and on release push the target ahead by velocity / MoveDamping. At 100 units per second and MoveDamping 5 the target lands 20 units ahead, and the first 0.02 s frame covers 10% of that, 2 units, which is exactly the speed the camera had. If the user holds the cursor still before letting go, the velocity has decayed to almost nothing and the camera stays. A MoveDamping of zero skips the push, and a zero deltaTime skips the velocity sample, so neither divides by zero.

HandleOnCameraToDefault needs care. It only sets the target today, and a live drag would overwrite X and Z on the same frame. Dropping the grabbed point alone is enough only if the button does not grab again on the next frame, because a fresh grab pins the target to the current position and cancels the return. So I track separately whether the button is held, and grab only on the transition from up to held. After a return to default, the user has to release and press again.

The press may land on a gap in the scene. The current average still gives a speed when only some of the diagonal rays hit, and I want to keep that tolerance. If the centre ray misses, I take the average height of the surrounding hits and place the grabbed point where the mouse ray crosses it. For that I split the ray casting out so it returns the hits, and MouseMultiRayDistance averages their distances as before, still 0 for none. If nothing is hit at all there is no point to hold, and the drag does nothing until the next press, even if the cursor later reaches the scene.

The gating stays equivalent. A drag needs MoveSpeed above zero, _enableMovement and the right button, and the keyboard stays off while that button is down, as the else-if does now. Freezing movement in mid-drag releases the point, and unfreezing with the button still down grabs afresh under the cursor, so there is no jump. Grabbing also stops any leftover glide, because the sideways target is set to where the camera is.

Some effects are worth knowing. CamSens is no longer written during a drag, so it keeps the value from the last keyboard frame. Shift, which is checked right after distance is set, has no influence on a drag any more. A drag also still follows the cursor when time scale is zero, because it does not depend on elapsed time. On entering the state I clear all drag fields so that an old grab cannot leak into a new visit.

Two assumptions still have to be checked in the scene. The camera behind ScreenPointToRay must move with the owner transform, probably as the same object or a child; otherwise the offset would never close. The cursor must also stay free during a right-drag, because a locked cursor keeps Input.mousePosition constant. Writing a world offset into localPosition matches what the code already does when it seeds _mPos from the world position and eases localPosition toward it, so the owner's parent is probably unrotated and unscaled.

A play mode test should place the camera over a flat collider, press, move the cursor, and assert that the ray under the cursor still meets the pressed point, once with a steady height and once while the slider value changes. It should repeat the gesture over different frame counts and expect the same final position before release. Further cases should pin a return to default with the button held, a press over empty space with only diagonal hits, a press with no hits, and a release after a still cursor that leaves the camera in place.

@@ -1,8 +1,10 @@
 /*
  * Drives a top-down camera as a PlayMaker state. Entering the state pitches the owner straight
  * down and seeds a target position. Each frame, Update moves that target from input and eases the
- * transform toward it. Pan speed scales with the average raycast distance around the mouse, so
- * panning covers more ground when the scene is far away. The slider signal sets the target height,
+ * transform toward it. Keyboard pan speed scales with the average raycast distance around the
+ * mouse, so panning covers more ground when the scene is far away. A right-mouse drag grabs the
+ * ground instead: the point under the cursor at press stays under it until release, and the camera
+ * then glides to a stop. The slider signal sets the target height,
  * the movement signal can freeze input, and the 3D-mode signal fires To3DStateEvent.
  */
 using HutongGames.PlayMaker;
@@ -38,7 +40,18 @@
     private Vector3 _mPos;
 
     /// <summary>
-    /// Pixel offset of the four diagonal rays from the mouse position in MouseMultiRayDistance.
+    /// True while the drag button is down. A new grab starts only when this turns from false to
+    /// true.
+    /// </summary>
+    private bool _dragHeld;
+    /// <summary>
+    /// World point held under the cursor, or null when nothing is grabbed.
+    /// </summary>
+    private Vector3? _dragPoint;
+    private Vector3 _dragVelocity;
+
+    /// <summary>
+    /// Pixel offset of the four diagonal rays from the mouse position in MouseMultiRayHits.
     /// </summary>
     private FsmFloat distanceBetweenRays = 300;
     private float minCamSens;
@@ -49,6 +62,11 @@
     /// </summary>
     private int distanceCamsensRatio = 1150;
     private int camSensKeyboardMultiplier = 5;
+    /// <summary>
+    /// How quickly the drag velocity follows the latest frame: at 0.02 s it takes over 40% of the
+    /// difference.
+    /// </summary>
+    private float dragVelocitySmoothing = 20f;
 
     public override void Awake()
     {
@@ -72,8 +90,12 @@
 
     void HandleOnCameraToDefault()
     {
-        // Only the target changes here; Update then eases the transform back to the default
-        // position over the following frames.
+        // Let go of the ground, or a drag in progress would pull the camera back. _dragHeld stays
+        // as it is, so a button that is still down does not grab again.
+        _dragPoint = null;
+
+        // The transform is not moved here; Update eases it back to the default position over the
+        // following frames.
         _mPos = runtimeMenu.defaultCameraPosition;
     }
 
@@ -97,6 +119,9 @@
 
         // Seeding the target from the current position keeps the camera from jumping on entry.
         _mPos = _cachedTransform.transform.position;
+        _dragHeld = false;
+        _dragPoint = null;
+        _dragVelocity = Vector3.zero;
         _cachedTransform.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         // These listeners live only while this state is active; OnExit removes each one.
@@ -130,6 +155,8 @@
     void Update()
     {
         if (_inputService == null) return;
+
+        UpdateDragState();
 
         if (MoveSpeed.Value > 0f)
         {
@@ -140,17 +167,10 @@
             float inputVertical = 0;
             float inputHorizontal = 0;
 
-            if (_inputService.GetButton(InputAction.RightMouse) && _enableMovement)
-            {
-                // Mouse drag uses the raw distance ratio with horizontal inverted, so the view
-                // follows the drag. The keyboard path below multiplies the ratio by 5, so 0.5
-                // becomes 2.5. CamSens is overwritten here every frame, and with no ray hits it is
-                // 0, so neither path moves.
-                CamSens.Value = MouseMultiRayDistance() / distanceCamsensRatio;
-                inputVertical = _inputService.GetAxis(InputAction.Vertical) * CamSens.Value;
-                inputHorizontal = -_inputService.GetAxis(InputAction.Horizontal) * CamSens.Value;
-            }
-            else if (_enableMovement)
+            // The keyboard rests while the drag button is down. The distance ratio is multiplied
+            // by 5, so 0.5 becomes 2.5. CamSens is overwritten on every frame that gets here, and
+            // with no ray hits it is 0, so the keys do not move the camera.
+            if (_enableMovement && !_dragHeld)
             {
                 CamSens.Value = (MouseMultiRayDistance() / distanceCamsensRatio) * camSensKeyboardMultiplier;
                 inputVertical = _inputService.GetAxis(InputAction.Vertical2) * CamSens.Value;
@@ -171,15 +191,118 @@
             _mPos += inputVertical * up.normalized * distance;
         }
         // This runs even when MoveSpeed is zero, so the camera still settles onto the target. With
-        // MoveDamping 5 at 0.02 s, it covers 10% of the remaining gap each frame.
+        // MoveDamping 5 at 0.02 s, it covers 10% of the remaining gap each frame. During a drag
+        // only the height has a gap to close.
         _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);
-    }
-
-    /// <summary>
-    /// Casts the mouse ray plus four rays offset diagonally by distanceBetweenRays pixels, then
-    /// averages only the rays that hit; returns 0 when none hit.
+
+        // Comes after the easing, so the grabbed point is matched at the new height.
+        FollowDrag();
+    }
+
+    private void UpdateDragState()
+    {
+        bool held = MoveSpeed.Value > 0f && _enableMovement && _inputService.GetButton(InputAction.RightMouse);
+
+        if (held && !_dragHeld)
+            BeginDrag();
+        else if (!held && _dragPoint.HasValue)
+            ReleaseDrag();
+
+        _dragHeld = held;
+    }
+
+    private void BeginDrag()
+    {
+        _dragVelocity = Vector3.zero;
+        if (!TryGetGrabPoint(out Vector3 grabPoint)) return;
+
+        _dragPoint = grabPoint;
+        // Grabbing the ground stops any sideways easing that is still under way.
+        Vector3 position = _cachedTransform.localPosition;
+        _mPos = new Vector3(position.x, _mPos.y, position.z);
+    }
+
+    private void ReleaseDrag()
+    {
+        _dragPoint = null;
+        // The easing in Update starts at gap * MoveDamping units per second, so this gap lets the
+        // camera leave the drag at the speed it had and slow down from there.
+        if (MoveDamping.Value > 0f)
+            _mPos += _dragVelocity / MoveDamping.Value;
+    }
+
+    /// <summary>
+    /// Shifts the camera sideways so that the grabbed point lies under the cursor again.
+    /// </summary>
+    private void FollowDrag()
+    {
+        if (!_dragPoint.HasValue) return;
+
+        if (!TryGetMousePointAtHeight(_dragPoint.Value.y, out Vector3 pointUnderMouse))
+        {
+            // The camera has sunk below the grabbed height, so there is nothing to follow.
+            _dragVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 offset = _dragPoint.Value - pointUnderMouse;
+        offset.y = 0;
+        _cachedTransform.localPosition += offset;
+
+        Vector3 position = _cachedTransform.localPosition;
+        _mPos = new Vector3(position.x, _mPos.y, position.z);
+
+        if (Time.deltaTime > 0f)
+            _dragVelocity = Vector3.Lerp(_dragVelocity, offset / Time.deltaTime, dragVelocitySmoothing * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Finds the point to grab under the cursor. Over a gap in the scene, the average height of
+    /// the surrounding hits stands in for the ground; returns false when no ray hits.
+    /// </summary>
+    private bool TryGetGrabPoint(out Vector3 grabPoint)
+    {
+        if (ShootRay(Input.mousePosition, out RaycastHit hitResult))
+        {
+            grabPoint = hitResult.point;
+            return true;
+        }
+
+        grabPoint = Vector3.zero;
+        List<RaycastHit> hits = MouseMultiRayHits();
+        if (hits.Count == 0)
+            return false;
+        return TryGetMousePointAtHeight(hits.Average(hit => hit.point.y), out grabPoint);
+    }
+
+    /// <summary>
+    /// Intersects the mouse ray with the horizontal plane at the given world height.
+    /// </summary>
+    private bool TryGetMousePointAtHeight(float height, out Vector3 point)
+    {
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+        Plane plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+        bool reached = plane.Raycast(ray, out float enter);
+        point = ray.GetPoint(enter);
+        return reached;
+    }
+
+    /// <summary>
+    /// Averages the distance of the rays around the mouse that hit; returns 0 when none hit.
     /// </summary>
     private float MouseMultiRayDistance()
+    {
+        List<RaycastHit> hits = MouseMultiRayHits();
+        if (hits.Count > 0)
+            return hits.Average(hit => hit.distance);
+        return 0;
+    }
+
+    /// <summary>
+    /// Casts the mouse ray plus four rays offset diagonally by distanceBetweenRays pixels and
+    /// returns only the hits.
+    /// </summary>
+    private List<RaycastHit> MouseMultiRayHits()
     {
         List<Vector3> screenPoints = new List<Vector3>();
         screenPoints.Add(Input.mousePosition);
@@ -188,15 +311,13 @@
         screenPoints.Add(Input.mousePosition + new Vector3(-distanceBetweenRays.Value, -distanceBetweenRays.Value, 0));
         screenPoints.Add(Input.mousePosition + new Vector3(distanceBetweenRays.Value, -distanceBetweenRays.Value, 0));
 
-        List<float> distances = new List<float>();
+        List<RaycastHit> hits = new List<RaycastHit>();
         foreach (Vector3 point in screenPoints)
         {
             if (ShootRay(point, out RaycastHit hitResult))
-                distances.Add(hitResult.distance);
+                hits.Add(hitResult);
         }
-        if (distances.Count > 0)
-            return distances.Average();
-        return 0;
+        return hits;
     }
 
     private bool ShootRay(Vector3 screenPoint, out RaycastHit hitResult)
